A size group carries nothing but its label, yet the check on a group only reports an empty one. A user can give a group a label that another group already has, and the two can then no longer be told apart in a list. A screen that knows the existing groups should be able to supply their numbers and labels and have the check report a label already taken, under its own code, 2. Case and surrounding spaces must not hide a duplicate, and a group must never clash with itself. Callers that supply nothing must get the results they get today.

The header describes a groupe_taille row as something that only carries a label, and that makes the label the group's whole identity for a user. ListCheckData has a single rule today: it adds code 1 when GetGroupeTailleLibelle returns an empty string. Any other label passes, including one that another group already uses. Two rows named "enfant" would differ only by no_groupe_taille, which tells a user choosing from a list nothing.

The class is the right home for the rule because it decides what a label looks like once stored. SetGroupeTailleLibelle trims and lowercases its argument, so " Enfant " becomes "enfant". A screen comparing the typed text with existing labels would have to repeat that treatment, and would miss the clash if it forgot. I move the trim and lowercase into a small private function, NormaliseLibelle, which both the setter and the comparison use, so the two cannot drift apart. The setter stores exactly what it stores now.

The open question is where the other labels come from. Querying groupe_taille from inside ListCheckData would be the most automatic route, but it would turn a check on values in memory into a database read, and every existing caller would suddenly be subject to a new rule. I prefer that the caller hands over what it knows. A screen that edits size groups probably has the list loaded already, though that remains to be checked for each screen. Until SetLibellesExistants is called, the new field is null, the duplicate test answers false, and ListCheckData returns what it returns today.

I take the labels keyed by no_groupe_taille rather than as a plain list of strings. The natural thing for a screen to pass is every group, which includes the one being edited. With bare strings, opening group 7 named "enfant" and checking it untouched would report a clash with itself. Filtering by text does not help, since it would also hide a true duplicate. With the number as key, the entry to skip is unambiguous, and the caller has no filtering to remember.

For that the object must know its own number. LoadFromGroupeTaille already parses it into LNoGroupeTaille to build the where clause, so I keep the value in _NoGroupeTaille at that point. An object that does not come through this method keeps 0, as does one loaded from text that cannot be parsed, which the existing comment says is loaded with number 0. In those cases only an entry with key 0 would be skipped, and real groups are probably numbered from 1, so a new group is compared with all of them.

Take group 7 loaded through LoadFromGroupeTaille("7"), with existing labels 7 → "homme" and 9 → "enfant", and a user who types " Enfant ". The setter stores "enfant". Under the present lines ListCheckData returns an empty list, because the label is not empty. Under the new lines entry 7 is skipped, entry 9 matches, and the list holds 2. If the user leaves "homme" instead, the only equal label is the group's own, and the list stays empty.

Some edges need care. An empty label already gives code 1, so the duplicate test answers false for it; otherwise an unnamed group among the existing ones would produce both codes for a single mistake. A null label in the supplied entries is skipped, since an unset column could plausibly arrive that way. Both sides go through NormaliseLibelle when compared, because a row written by some other route may still hold capitals or spaces. The entries are copied when supplied, so later changes to the caller's dictionary do not alter the check, and passing null switches it off again.

This is a check against a snapshot, not a guarantee. Two users who create the same label at the same moment would both pass, and only a constraint in the database could prevent that. That is a separate decision, since existing data may already contain duplicates. A screen that starts supplying labels also needs a message for code 2, and I expect each screen maps the codes itself, which has to be confirmed when the first one adopts it. The header comment describes code 1 only, so it has to mention the second code and its condition.

Tests should pin down that without supplied labels a duplicate gives no code and an empty label gives only 1; that with them a label differing only in case or outer spaces gives 2; that a loaded group does not clash with its own entry but does clash with another entry bearing the same text; that an empty label gives 1 and never 2; and that a null label among the entries is harmless. One more should supply labels, then null, and see code 2 disappear.

@@ -1,7 +1,8 @@
 /*
  * Loads and edits one size group, a groupe_taille row that only carries a label. The label is
  * stored trimmed and lowercased, and the quarantaine column is forced to read-only. ListCheckData
- * reports code 1 when the label is empty.
+ * reports code 1 when the label is empty, and code 2 when the label is already taken by another
+ * group among those given to SetLibellesExistants. Without that call, code 2 is never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
    {
        #region Déclaration des variables locales
        private TClassTable _GroupeTaille = null;
+       // Number the group was loaded with, 0 when it was not loaded by number.
+       private long _NoGroupeTaille = 0;
+       // Labels of the stored groups by no_groupe_taille, null when duplicates are not checked.
+       private Dictionary<long, string> _LibellesExistants = null;
        #endregion
 
        /// <summary>
@@ -43,7 +48,38 @@
 
       public void SetGroupeTailleLibelle(string Libelle)
       {
-         _GroupeTaille["libelle"] = Libelle.Trim().ToLower();
+         _GroupeTaille["libelle"] = NormaliseLibelle(Libelle);
+      }
+
+      /// <summary>
+      /// Gives the labels of the stored groups, keyed by no_groupe_taille, so that ListCheckData
+      /// can report a label that is already taken. The entry of the loaded group itself is ignored.
+      /// Null turns the check off, which is the default.
+      /// </summary>
+      public void SetLibellesExistants(IDictionary<long, string> Libelles)
+      {
+         _LibellesExistants = (Libelles == null) ? null : new Dictionary<long, string>(Libelles);
+      }
+
+      private static string NormaliseLibelle(string Libelle)
+      {
+         return Libelle.Trim().ToLower();
+      }
+
+      private bool LibelleDejaUtilise()
+      {
+         if (_LibellesExistants == null) return false;
+
+         // An empty label is reported by its own code, not as a duplicate.
+         string LLibelle = NormaliseLibelle(GetGroupeTailleLibelle());
+         if (LLibelle == "") return false;
+
+         foreach (KeyValuePair<long, string> LExistant in _LibellesExistants)
+         {
+            if (LExistant.Key == _NoGroupeTaille || LExistant.Value == null) continue;
+            if (NormaliseLibelle(LExistant.Value) == LLibelle) return true;
+         }
+         return false;
       }
       #endregion
 
@@ -69,6 +105,7 @@
          // A number that cannot be parsed becomes 0, and the group is then loaded with
          // no_groupe_taille = 0.
          long.TryParse(No_GroupeTaille, out LNoGroupeTaille);
+         LMetierGroupeTaille._NoGroupeTaille = LNoGroupeTaille;
          LMetierGroupeTaille.Load(Contexte, new ChampWhere("groupe_taille", string.Format("groupe_taille.no_groupe_taille = {0}", LNoGroupeTaille), "", ""));
 
          return LMetierGroupeTaille;
@@ -82,6 +119,9 @@
 
          // A missing label reads as "", so an unset label and an empty label both give code 1.
          if (GetGroupeTailleLibelle() == "") LRetour.Add(1);
+
+         // Only possible once the existing labels were given by SetLibellesExistants.
+         if (LibelleDejaUtilise()) LRetour.Add(2);
          return LRetour;
       }
       #endregion
